The theme gives every brand colour a name, but nothing tells a screen which text colour is readable on top of one. TextColor is always black, so a label or icon on a dark brand colour has to hard-code white, and each page picks by eye. I want the theme to say which of its two text colours reads better on a given background, and on each social network's colour, so pages stop guessing. Existing colours, their values and the current lookup behaviour must stay exactly as they are.

Today the theme is a flat set of constants and colours. TextColor is a plain alias for BradenorBlack, and SocialColor maps lowercase network names to brand colours that probably end up as backgrounds for buttons or badges. No value in it tells a caller which foreground goes with which background. Some callers pick white by hand, for example a label built with Theme.BradenorWhite, and that choice lives in the page and not in the theme. When a new network colour is added, or a brand colour changes, nothing warns that black text has become unreadable on it.

The natural fix is to let the theme answer the question itself. I give TextColor a counterpart, InverseTextColor, aliased to BradenorWhite. Then I add GetContrastingTextColor, which takes a background and returns whichever of the two has the higher contrast ratio against it. I also add GetSocialTextColor, which does the same for a network's brand colour. Both aliases sit next to each other below the fields they copy. The existing comment says static readonly fields are set in textual order and warns that the alias must stay below BradenorBlack. I reword it to "these aliases" so it covers the new one too.

I choose by contrast ratio rather than a fixed luminance threshold. The code suggests a threshold, since it already has opacity constants that look like tuning knobs. But a threshold would be a magic number that says nothing about why it was picked. Comparing the WCAG ratios, (L1 + 0.05) / (L2 + 0.05), against each candidate uses the actual luminance of TextColor and InverseTextColor. If either alias ever changes, the choice still follows. The relative luminance uses the sRGB weights 0.2126, 0.7152 and 0.0722 on linearised channels, with the usual 0.03928 break and the power of 2.4. Math.Pow needs System, so I add that import.

Here are two examples. Facebook's 39579A gives linear channels of roughly 0.041, 0.095 and 0.323, so its luminance is about 0.100. Its contrast is about 7.0 against white and about 3.0 against black, so the result is InverseTextColor. BradenorRed, FF2400, comes out at about 0.225. That gives about 3.8 against white and about 5.5 against black, so the result is TextColor. That may surprise someone who would have picked white by eye, but it is what the ratio says. A page that prefers white on that red is free to keep its hard-coded choice. Today neither call exists, so there is nothing to compare against. The only behaviour is that TextColor is always black.

There are two edge cases worth handling explicitly. Color.Default has negative channels and must not go through the formula. A fully transparent background shows whatever is behind it, and that is probably the light page background. Both of these return TextColor, which matches what a caller gets today when it uses the alias. Partial alpha is otherwise ignored, and the comment says so, because blending would need a backdrop colour the theme does not know. When the two ratios tie, the result is TextColor.

GetSocialTextColor deliberately reuses the SocialColor indexer. It is case-sensitive and throws on a missing key, exactly as the dictionary's comment describes. Adding a fallback or a case-insensitive lookup is a separate concern, and it would make this helper behave differently from the existing indexer use elsewhere. I document that it throws the same way.

Nothing existing changes. Every colour keeps its value, and TextColor still equals BradenorBlack. The dictionary, the paddings and GetToolbarHeight are untouched, so every current use compiles and resolves as before. The new methods are static and pure, and the helpers they call are private.

A test should pin down a few results. BradenorWhite, BradenorVeryLightGrey and BradenorRed should give TextColor. BradenorBlack, BradenorDarkGrey and the facebook entry should give InverseTextColor. Color.Default and Color.Transparent should give TextColor. GetSocialTextColor("twitter") should equal GetContrastingTextColor(SocialColor["twitter"]). GetSocialTextColor("Twitter") should still throw KeyNotFoundException.

@@ -2,6 +2,7 @@
  * Shared look-and-feel values for the app: sizes, paddings, font sizes, named colours and brand
  * colours keyed by social network. It also gives a toolbar height that depends on the platform.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 
@@ -75,10 +76,15 @@
         public static readonly Color DisabledLightGrey = Color.FromHex("FFDDDDDD");
 
         /// <summary>
-        /// Static readonly fields are set in textual order. This alias and SocialColor must stay
+        /// Static readonly fields are set in textual order. These aliases and SocialColor must stay
         /// below the fields they copy, or they would get the default Color instead.
         /// </summary>
         public static readonly Color TextColor = BradenorBlack;
+
+        /// <summary>
+        /// Text colour for dark or saturated backgrounds, the counterpart of TextColor.
+        /// </summary>
+        public static readonly Color InverseTextColor = BradenorWhite;
 
         public static readonly Thickness BaseLayoutPadding = new Thickness(BasePadding);
 
@@ -102,6 +108,15 @@
             { "rss", Color.FromHex("FFF26522") }
         };
 
+        /// <summary>
+        /// Readable text or icon colour on top of a network's brand colour. Uses the same
+        /// case-sensitive lookup as SocialColor and throws the same way on a missing key.
+        /// </summary>
+        public static Color GetSocialTextColor(string network)
+        {
+            return GetContrastingTextColor(SocialColor[network]);
+        }
+
         public static readonly string FileListAutomationId = "FileListAutomationId";
 
         /// <summary>
@@ -119,5 +134,33 @@
                 return 56;
             }
         }
+
+        /// <summary>
+        /// Picks TextColor or InverseTextColor, whichever gives the higher contrast ratio against
+        /// the background, using sRGB relative luminance. Alpha is ignored, except that a default or
+        /// fully transparent background returns TextColor because the page behind it shows through.
+        /// </summary>
+        public static Color GetContrastingTextColor(Color background)
+        {
+            if (background.IsDefault || background.A <= 0)
+            {
+                return TextColor;
+            }
+
+            double luminance = GetRelativeLuminance(background);
+            double contrastWithInverse = (GetRelativeLuminance(InverseTextColor) + 0.05) / (luminance + 0.05);
+            double contrastWithText = (luminance + 0.05) / (GetRelativeLuminance(TextColor) + 0.05);
+            return contrastWithInverse > contrastWithText ? InverseTextColor : TextColor;
+        }
+
+        private static double GetRelativeLuminance(Color color)
+        {
+            return 0.2126 * Linearize(color.R) + 0.7152 * Linearize(color.G) + 0.0722 * Linearize(color.B);
+        }
+
+        private static double Linearize(double channel)
+        {
+            return channel <= 0.03928 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
+        }
     }
 }
